When an option exercise request fails, the record offers only the bare ErrorMsg. That text does not say which request it belongs to, so a log line or screen showing it cannot be matched to an exercise unless each consumer adds the identifiers itself. The record should be able to give an error text that also names the request by its local reference and session, its system ID and its instrument, leaving out identifiers that are blank. With no error message there should be no error text. ErrorMsg and all other properties must keep behaving as they do now.

The record is a plain holder. ErrorMsg returns whatever string was put into its field, and the header states that every property is such a pass-through. That suits copying data across a boundary, but it makes the error weak as a message. A value like "insufficient position" says what went wrong and nothing about which exercise it went wrong for, although the same object holds the answer in its other fields.

The cause is that nothing in the class joins the message to the keys. Any consumer that wants a useful line has to know which fields identify a request, that a reference means little without its session, and that some of them may be empty. That knowledge belongs with the record. I know that the query reply path fills ErrorMsg and ExerciseOrderSysID from native character buffers, and that consumers copy other fields one at a time, so a bare message can easily become separated from its identifiers.

I could make the ErrorMsg getter return the longer text, but that would change what existing readers get and break the header's promise that a getter returns what was set. I could also make the setters throw on odd values. These records are filled while handling replies and notifications, where an exception would probably lose the whole record, error included. An additional member that only reads is the safer choice.

I make it a method, GetErrorText, rather than a property. If anything walks the public properties, for data binding or serialisation, a new computed property would appear there as an extra column or value. A method stays out of that. It also fits the header better: properties remain simple pass-throughs, and the one member that reads several fields is visibly different. The header sentence saying that no member reacts to another has to be narrowed to properties, and it should name the exception.

Take ExerciseRef "12", SessionID 7, a null ExerciseOrderSysID, InstrumentID "OPT-1" and ErrorMsg "insufficient position". Today the only error text available is "insufficient position". GetErrorText gives "Exercise request, ref 12 in session 7, instrument OPT-1: insufficient position". If ExerciseOrderSysID is "88", the part ", system ID 88" appears between the session and the instrument. I print both keys rather than choosing one, because whoever sent the request probably knows the reference, while whoever looks it up on the other side probably knows the system ID.

Blank values need care, since a string copied from a fixed buffer may well arrive empty or padded instead of null. Null, empty and whitespace-only strings therefore all count as blank, and the values that are printed are trimmed. If ErrorMsg is " ", the property still returns that space while GetErrorText returns null. If every identifier is blank, the result is still usable: "Exercise request: insufficient position". The session is printed only beside a reference. Because it is an int, an unset session cannot be told from a real zero, so it shows as "in session 0" and the method's comment says so.

The text is built at each call from the current fields, so the order in which they are filled still does not matter. The method does not decide whether the request failed, only whether a message is present. If the server ever sends a success phrase in ErrorMsg, that phrase would be given the same prefix, so a consumer that cares should still look at OrderStatus. I leave the account number out, since error lines tend to end up in logs and the request keys should be enough to find the exercise.

Tests should pin the exact text with all identifiers filled, with only the local reference and session, with only the system ID, and with none. They should also check that null, empty and whitespace-only messages give null, that padded values are trimmed in the text, and that ErrorMsg itself still returns exactly the string assigned to it after GetErrorText has been called. One more case should set the message first and the identifiers afterwards, to show that filling order is irrelevant.

@@ -1,8 +1,9 @@
 /*
  * Holds one option exercise request and its status as a mutable record. Every property is a
- * pass-through to a private field: the getter returns it and the setter replaces it. No member
+ * pass-through to a private field: the getter returns it and the setter replaces it. No property
  * validates, converts or reacts to another, so fields may be filled in any order. Unset strings
- * read as null, and unset numbers and codes read as zero.
+ * read as null, and unset numbers and codes read as zero. GetErrorText is the one member that
+ * reads several fields: it joins the error message with the keys of the request.
  */
 namespace CLRHSInsTraderApi
 {
@@ -45,6 +46,10 @@
         private sbyte orderStatusField;
         private int insertDateField;
         private int insertTimeField;
+        /// <summary>
+        /// The bare message, kept as received. It does not say which request it belongs to, so
+        /// GetErrorText adds that.
+        /// </summary>
         private string errorMsgField;
         /// <summary>
         /// UnderlyingInstrID is held apart from InstrumentID, and neither is filled from the other.
@@ -137,6 +142,27 @@
             get { return errorMsgField; }
             set { errorMsgField = value; }
         }
+        /// <summary>
+        /// The error message preceded by the keys that identify the request, for logs and screens.
+        /// Keys that are blank are left out. Returns null when ErrorMsg is blank. SessionID appears
+        /// only beside ExerciseRef, since the two form the local key together, and an unset session
+        /// is printed as 0.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsBlank(errorMsgField))
+            {
+                return null;
+            }
+            string text = "Exercise request";
+            if (!IsBlank(exerciseRefField))
+            {
+                text = AppendPart(text, "ref", exerciseRefField) + " in session " + sessionIdField;
+            }
+            text = AppendPart(text, "system ID", exerciseOrderSysIdField);
+            text = AppendPart(text, "instrument", instrumentIdField);
+            return text + ": " + errorMsgField.Trim();
+        }
         public string UnderlyingInstrID
         {
             get { return underlyingInstrIdField; }
@@ -167,5 +193,21 @@
             get { return exercisePreFrozenCommissionField; }
             set { exercisePreFrozenCommissionField = value; }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Adds a labelled value to the text, or returns the text unchanged when the value is blank.
+        /// </summary>
+        private static string AppendPart(string text, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return text;
+            }
+            return text + ", " + label + " " + value.Trim();
+        }
     }
 }
